Verifying against a damaged or hand-edited stored salt fails in ways that depend on which segment is broken. Too few segments or a non-numeric key length gives an ArgumentException for the salt. A bad Base64 segment escapes as a FormatException. A zero or negative key length or iteration count is passed straight to the key derivation, which then fails on its own terms. Callers should be able to catch one exception type for "this stored salt is unreadable". The salt layout that hashing writes and verification reads should also be defined in one place.

VerifyHashedPassword checks its three arguments for null and then reads the stored salt itself. It splits the string on '$' and rejects it with an ArgumentException when there are fewer than four segments. It parses segments 1 and 2 with int.TryParse and throws the same ArgumentException, with the same message and nameof(salt), when either does not parse. It then calls Convert.FromBase64String on segment 3 without any guard. The comment there already admits that a malformed Base64 segment makes FromBase64String throw a FormatException instead. So a salt with a broken last segment surfaces as a different exception type from one with a broken second segment, even though both mean the same thing to the caller.

There is a second gap in the same place. TryParse succeeds for "0" and "-5", so a salt such as "v2$0$10000$AAAA" or "v2$32$-1$AAAA" gets past every check in the method. The numbers go straight into KeyDerivation.Pbkdf2 as numBytesRequested and iterationCount. That library probably rejects non-positive values with its own ArgumentOutOfRangeException, whose parameter name refers to the library's arguments and not to the salt. A caller that wants to tell "the stored record is unreadable" apart from "the password is wrong" has to know about three failure modes today. One of them depends on the internals of a library it never called.

The format itself is also spread across two methods. HashPassword builds the string with string.Join("$", "v2", KeyLength, IterationCount, Base64) and describes it in a comment. VerifyHashedPassword hard-codes '$', the segment count 4 and the indexes 1 to 3. The error message is repeated three times. Nothing ties the writer and the reader together except that both happen to agree today.

What I want is one private reader and one private writer for the text salt, sharing the separator, the version tag, the segment count and the error text as constants. The reader is a TryParseSalt that returns false for any unreadable salt. VerifyHashedPassword then throws a single ArgumentException with the existing message and nameof(salt) whenever TryParseSalt fails. This keeps the existing exception for the cases that already throw it. It only widens it to the two cases that currently leak other exception types.

I considered returning PasswordVerificationResult.Failed for a malformed salt instead of throwing. That would quietly change the outcome for the cases that already throw ArgumentException today, and code elsewhere may rely on that. It would also hide data corruption behind what looks like a wrong password. Throwing ArgumentException is the established contract of this method, so I extend it rather than replace it.

I also considered catching FormatException around the whole derivation. That would keep the parsing inline, but it would also catch any FormatException the key derivation throws. It would not address non-positive numbers, and it would not remove the scattered format knowledge. A Try-style parser that validates each segment before any work is done is the cleaner fit. It matches how the method already uses int.TryParse.

The reader must stay as lenient as the current code wherever leniency is not a failure. The version segment is not checked today, and the comment says "v2" and "v3" are both accepted. I keep that, because stored records could carry other tags, and the wrapping SHA-1 hasher passes salts through this same method. Extra segments beyond the fourth are ignored today, since only the length is checked with "< 4", and I keep that too. I keep plain int.TryParse(text, out value) as the number parser, so anything that parses now still parses. The only new rejection for the numbers is a value that is not greater than zero. An empty Base64 segment, as in "v2$32$10000$", decodes to an empty array today and continues to the derivation. I leave that as it is, because it is readable, not malformed.

For the Base64 segment, I wrap Convert.FromBase64String in a try/catch for FormatException and return false from the parser. This is the one place where the standard library offers no Try method I can count on across target frameworks, and the exception is narrow and expected there. The FormatException comment in VerifyHashedPassword then becomes false, so it goes away. The remaining note is that the PRF is always HMAC-SHA256, matching what HashPassword writes, and that stays true.

On the writing side, HashPassword replaces its string.Join call with FormatSalt(hasherOptions.KeyLength, hasherOptions.IterationCount, saltBytes). That method calls string.Join(SaltSeparator.ToString(), SaltVersion, keyLength, iterationCount, Convert.ToBase64String(saltBytes)). This is the same string.Join(string, params object[]) overload with the same separator, tag and ordering. With the defaults the output is still "v2$32$10000$" followed by 24 Base64 characters, so no stored data and no test that checks the prefix is affected. The existing comment there about the default output stays accurate. The "Produce a version 2 text salt" comment now points at FormatSalt and TryParseSalt as the two halves of the format.

Two example inputs show the difference. With the salt "v2$32$10000$@@@" and any password, the current lines pass the segment count and both integer parses. Convert.FromBase64String("@@@") then throws a FormatException out of VerifyHashedPassword. Under the new lines, TryParseSalt returns false at the Base64 step, and the method throws ArgumentException("Invalid salt/hash to validate password.", "salt"). With "v2$0$10000$AAAAAAAAAAAAAAAAAAAAAA==", the current lines parse keyLength as 0 and hand it to KeyDerivation.Pbkdf2, which probably throws ArgumentOutOfRangeException. Under the new lines, TryParsePositive rejects the 0 and the same ArgumentException naming salt is thrown.

A well-formed salt behaves exactly as before. For "v2$32$5000$" plus valid Base64, TryParseSalt yields keyLength 32, iterationCount 5000 and the decoded bytes. The derivation runs with those values, and the fixed-time comparison runs against hashedPassword. The rehash check still compares only IterationCount and KeyLength with the options. Under the default 10000 iterations that gives SuccessRehashNeeded, just as the existing comment says. The out parameters keep the names keyLength, iterationCount and saltBytes, so the KeyDerivation.Pbkdf2 call and the rehash comparison read unchanged.

Callers see no difference in signatures. The public HashPassword, VerifyHashedPassword and Equals keep their shapes. The internal HashPassword(password, saltBytes) overload used by the SHA-1 wrapper still produces the same string for caller-supplied bytes. The wrapper's call to VerifyHashedPassword with a SHA-1 pre-hash still reaches the same parsing rules. The only observable change is the exception type for the two malformed cases. Since ArgumentOutOfRangeException already derives from ArgumentException, a caller that caught ArgumentException for the numeric case keeps working. Only code that caught FormatException or ArgumentOutOfRangeException specifically would notice, and the header comment is updated to state the unified behaviour.

Tests should pin down the new contract in both directions. A non-Base64 last segment, a zero key length, a negative iteration count, a non-numeric segment and a salt without any '$' should each throw ArgumentException with ParamName "salt". A salt tagged "v3" with otherwise valid content should still verify. A salt with a fifth trailing segment should still verify, because extra segments are ignored. A salt produced by HashPassword with default options should start with "v2$32$10000$" and round-trip to Success. A salt hashed with 5000 iterations should still yield SuccessRehashNeeded under default options.

@@ -5,6 +5,9 @@
  * hash. VerifyHashedPassword parses that string, derives the hash again with the stored settings,
  * compares character by character and asks for a rehash when the stored settings differ from the
  * current options. The internal overload lets other hashers supply their own salt bytes.
+ * A stored salt that cannot be read - fewer than four segments, a key length or iteration count
+ * that is not a positive whole number, or a last segment that is not Base64 - is always rejected
+ * with the same ArgumentException naming the salt parameter.
  */
 using JalneTec.PasswordManager.Interfaces;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -24,6 +27,12 @@
     {
         private readonly Pbkdf2HasherOptions hasherOptions;
 
+        // Layout of the text salt: Version$KeyLength$IterationCount$SaltBase64.
+        private const char SaltSeparator = '$';
+        private const string SaltVersion = "v2";
+        private const int SaltSegmentCount = 4;
+        private const string InvalidSaltMessage = "Invalid salt/hash to validate password.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Pbkdf2Hasher" /> class.
         /// </summary>
@@ -55,28 +64,13 @@
                 throw new ArgumentNullException(nameof(hashedPassword));
             }
 
-            // Only segments 1 to 3 are read and the version segment is ignored, so "v2" and "v3"
-            // salts are both accepted; a salt with fewer than four segments, such as one without
-            // any '$', is rejected.
-            string[] saltAndHashParts = salt.Split('$');
-            if (saltAndHashParts.Length < 4)
-            {
-                throw new ArgumentException("Invalid salt/hash to validate password.", nameof(salt));
-            }
-
-            if (!int.TryParse(saltAndHashParts[1], out var keyLength))
-            {
-                throw new ArgumentException("Invalid salt/hash to validate password.", nameof(salt));
-            }
-
-            if (!int.TryParse(saltAndHashParts[2], out var iterationCount))
-            {
-                throw new ArgumentException("Invalid salt/hash to validate password.", nameof(salt));
-            }
-
-            // A malformed Base64 segment makes FromBase64String throw FormatException instead of
-            // returning Failed. The PRF is always HMAC-SHA256, matching what HashPassword writes.
-            var saltBytes = Convert.FromBase64String(saltAndHashParts[3]);
+            // Every unreadable salt ends here with the same exception, whichever segment is broken.
+            if (!TryParseSalt(salt, out var keyLength, out var iterationCount, out var saltBytes))
+            {
+                throw new ArgumentException(InvalidSaltMessage, nameof(salt));
+            }
+
+            // The PRF is always HMAC-SHA256, matching what HashPassword writes.
             string computedHash = Convert.ToBase64String(KeyDerivation.Pbkdf2(
                   password: password,
                   salt: saltBytes,
@@ -128,6 +122,7 @@
 
             // Produce a version 2 text salt
             // => v2$KeyLength(bytes)$IterationCount$SaltBase64
+            // FormatSalt writes this layout and TryParseSalt reads it back.
             if (saltBytes is null)
             {
                 saltBytes = new byte[hasherOptions.SaltSize];
@@ -139,13 +134,71 @@
             // With the defaults (16-byte salt, 32-byte key, 10000 iterations) this gives
             // "v2$32$10000$" followed by 24 Base64 characters, and the hash string is 44
             // characters long.
-            var salt = string.Join("$", "v2", hasherOptions.KeyLength, hasherOptions.IterationCount, Convert.ToBase64String(saltBytes));
+            var salt = FormatSalt(hasherOptions.KeyLength, hasherOptions.IterationCount, saltBytes);
             var hashedPassword = Convert.ToBase64String(hashBytes);
             return (salt, hashedPassword);
 
         }
 
         /// <summary>
+        /// Writes the text salt as Version$KeyLength$IterationCount$SaltBase64, using the current
+        /// version tag.
+        /// </summary>
+        private static string FormatSalt(int keyLength, int iterationCount, byte[] saltBytes)
+        {
+            return string.Join(SaltSeparator.ToString(), SaltVersion, keyLength, iterationCount, Convert.ToBase64String(saltBytes));
+        }
+
+        /// <summary>
+        /// Reads a text salt written by <see cref="FormatSalt"/>. Only segments 1 to 3 are read and
+        /// the version segment is ignored, so "v2" and "v3" salts are both accepted, and segments
+        /// after the fourth are ignored. The salt is rejected when it has fewer than four segments
+        /// (such as one without any '$'), when the key length or iteration count is not a positive
+        /// whole number, or when the last segment is not valid Base64.
+        /// </summary>
+        private static bool TryParseSalt(string salt, out int keyLength, out int iterationCount, out byte[] saltBytes)
+        {
+            keyLength = 0;
+            iterationCount = 0;
+            saltBytes = null;
+
+            string[] saltParts = salt.Split(SaltSeparator);
+            if (saltParts.Length < SaltSegmentCount)
+            {
+                return false;
+            }
+
+            if (!TryParsePositive(saltParts[1], out keyLength))
+            {
+                return false;
+            }
+
+            if (!TryParsePositive(saltParts[2], out iterationCount))
+            {
+                return false;
+            }
+
+            try
+            {
+                saltBytes = Convert.FromBase64String(saltParts[3]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a salt segment as a whole number greater than zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        /// <summary>
         /// XORs each character pair and ORs the bits into one accumulator, so the loop covers the
         /// full length wherever the first mismatch is; any nonzero bit means the strings differ.
         /// </summary>
